Loading a heart goods list makes the list grow step by step, although the number of goods is read before the first one. Long lists cost repeated array allocations and copies on every load. Loading should avoid that regrowth, with identical loaded contents.

Load clears heartGoodsList, reads heartGoodsListCount from the stream and then goes straight into the loop that creates one HeartGoods_V130 per entry. The count only bounds the loop; the list is never told about it. Each entry is probably appended at the end of the loop body, so a fresh list follows the standard growth pattern of List: an array of 4, then 8, 16 and so on, copying the references across each time. The information needed to avoid this is already in hand one line before the loop.

I want to raise Capacity on the existing list right after the count is read. Building a new list with the right capacity would also work, but heartGoodsList.Clear() shows that Load refills the same instance, and anyone holding a reference to that list should keep seeing the loaded goods. Raising Capacity only when the wanted size exceeds the present one matters too: Clear keeps the backing array, so a reused message that is already large enough should allocate nothing, and assigning a smaller Capacity would throw that array away. The reservation is capped at 1024 entries, because the count is just a number from the stream and the goods behind it have not been read yet. Beyond the cap the list grows as it does today.

With a count of 100 on a fresh list, the present lines lead to six arrays, from 4 up to 128, and 124 copied references; with the reservation there is a single array of 100. With a count of 5000, there are twelve arrays today, and afterwards four: 1024, 2048, 4096 and 8192. A count of 0 or -1 never exceeds the current Capacity, so nothing is reserved and the loop does not run, just as now.

The bytes read and the order of reading do not change, and the loop still runs to the full count, not to the cap. Tests should pin down a round trip with no goods, with a few and with more than 1024, plus a second Load on the same message where the shorter list replaces the longer one in the same list instance.

@@ -17,6 +17,12 @@
     public sealed class RES_V130_HeartGoodsList : RENVIVIA.IMessage
     {
         public const int nMsgID = 122608906;
+
+        // Most entries that Load reserves room for before reading them. This limits only the
+        // reservation, not the list: a longer list still loads in full and simply grows past
+        // this point while it is being read.
+        private const int nMaxReservedGoods = 1024;
+
         private bool bSubMessageFlag;
 
         /// <summary>
@@ -102,6 +108,15 @@
             // Read with the same byte-order conversion used in Save; a value of zero or below
             // leaves the list empty.
             int heartGoodsListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+            // Room for the announced goods is reserved in one step, so the list does not have to
+            // reallocate and copy its array again and again while it fills up. Capacity is only
+            // ever raised: a reused instance keeps the larger array it already has, and a count of
+            // zero or below reserves nothing.
+            int nReservedGoods = Math.Min(heartGoodsListCount, nMaxReservedGoods);
+            if (nReservedGoods > heartGoodsList.Capacity)
+                heartGoodsList.Capacity = nReservedGoods;
+
             for (int n = 0; n < heartGoodsListCount; ++n)
             {
                 HeartGoods_V130 v = new HeartGoods_V130();
